The guild base-setting popup lets a player switch on any number of battle times, and nothing on the popup can say how many a guild is allowed. Its own tally of chosen times also drifts on every submit, so it can't be used for such a rule. Add an optional maximum, configurable per popup. Once it is reached, the remaining off times can't be switched on until one is released, and submitting with too many selected stores nothing and logs why. Popups without a configured maximum must keep behaving as they do today.

The popup treats the battle-time toggles as six independent switches. SetGuildBaseSetting pushes the stored flags into them, and OnGuildBaseSetting copies the toggle states back. Neither method compares the number of chosen times with anything, so a player who turns every one of them on gets every one of them stored. The field that looks meant to support such a rule, rearguardGvgTimeTrueCount, is documented as the total number of ON settings, yet it only ever has numbers added to it or taken away from it.

That field is the first thing to sort out, because a limit is only as good as the number it is compared with. SetGuildBaseSetting increments it for each on toggle without starting from zero, so a second call counts the same toggles again. The submit loop then adds one for each on toggle and subtracts one for each off toggle, on top of whatever was there. The result is neither a total nor a difference with a clear meaning.

Some values show it. After Start, toggles 1 and 4 are on and the count is 2. If the player submits without touching anything, the present loop gives 2 + 2 - 4 = 0, and a second submit gives -2, while two times are on throughout. If the player first turns on toggle 0 and then submits, it gives 2 + 3 - 3 = 2 with three times on. A maximum of 2 checked against that number would let three selections through.

So I stop maintaining the count in steps and derive it from the toggles each time it is needed. A small method sets it to zero and walks the toggle list. In the examples above it gives 2, then 2 again, and 3 once toggle 0 is on, however many submits came before. Resetting the field at the top of the existing loops would also work, but the same counting would then live in two methods, and the live restriction would need it in a third.

The maximum itself becomes a serialized integer on the component, in line with how the other parts of this popup are wired. Zero or less means no limit. That matters for existing prefabs: they have no stored value for the new field, so they get 0 and stay unrestricted. I don't pick a real number for them, because nothing in this code says what the game's rule is, and inventing one would change what players can choose today.

For the player, the restriction should show up while choosing and not only at the end. When the count has reached the maximum, every toggle that is off becomes non-interactable, and the ones that are on stay usable so that a time can be released. The alternative is to let the player turn on one too many and flip it straight back. That means writing isOn from inside its own change callback, which fires the callback again and looks like a switch that doesn't respond. Locking the off toggles avoids that, and Unity's disabled state gives a visual cue wherever the prefab's transition has one.

Take a maximum of 2 with the seeded flags. After SetGuildBaseSetting the count is 2, so toggles 1 and 4 remain usable and toggles 0, 2, 3 and 5 are locked. Turning off toggle 1 brings the count to 1, and all six are usable again. Turning on toggle 0 then makes it 2, and the other off toggles, including 1, lock. Under the present lines the player could have turned toggle 0 on at the very start and had three.

The restriction has to follow each switch, so Start subscribes to onValueChanged on every toggle. I do this after the SetGuildBaseSetting call, which refreshes the state itself once all flags are in place, so the first fill does not trigger a refresh per toggle. A later call to the public SetGuildBaseSetting will go through the listeners with half-applied flags, but assigning isOn works regardless of interactable, and the refresh at the end of the method settles the final state.

A locked toggle does not cover every route to an excess. With a maximum of 1, the seeded flags already turn on two times, and both toggles stay on because silently dropping one of the guild's stored times would be worse. The submit path therefore needs its own check. It recounts, and if a maximum is set and exceeded, it logs the count and the maximum and returns before any flag is written, in the same log-and-return form as the empty-text case just above it. A count equal to the maximum is accepted.

When no maximum is configured, the refresh returns right after counting and never touches interactable. That is deliberate: a prefab may probably have some toggle disabled on purpose, and writing true to it would change today's behaviour. With a maximum configured the popup does take over that property for all its toggles, so whoever sets one should know that a manually disabled toggle becomes usable while there is room. The submit loop keeps its log line for each chosen time and its copying of flags; only the arithmetic goes away.

A few comments have to move with this. The file header describes the submit path and should mention the limit, and the notes about the count being added to without a reset, and about the 2 + 2 - 4 example, would become false. The remark in Start that toggles 1 and 4 end on and the count becomes 2 still holds with the recount.

A test should pin down four things: repeated submits leave the count equal to the number of on toggles; with a maximum of 2 the off toggles lock at two and unlock at one; a maximum of 1 with two times on leaves the flags unchanged on submit; and a maximum of 0 leaves every toggle's interactable value alone. The boundary deserves its own assertion, since exactly the maximum must both lock the rest and still submit.

@@ -2,9 +2,10 @@
  * Holds the guild base-setting popup. On Start it seeds six hard-coded on/off flags for the
  * battle-time toggles, pushes them into the toggles through SetGuildBaseSetting, and fills both
  * input placeholders. OnGuildBaseSetting is the submit path: it requires non-empty name and
- * comment texts, logs them, then copies each toggle state back into the flag array. The flag array
- * and rearguardGvgTimeTrueCount are shared by both methods, so the flags must be seeded before
- * SetGuildBaseSetting runs.
+ * comment texts and no more battle times than maxRearguardGvgTimeCount allows, logs the texts, then
+ * copies each toggle state back into the flag array. The flag array is shared by both methods, so
+ * the flags must be seeded before SetGuildBaseSetting runs. rearguardGvgTimeTrueCount is always
+ * recounted from the toggles; while it is at the limit, the toggles that are off are locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,10 @@
         [SerializeField]
         bool[] isRearguardGvgTimeList;
 
+        /// <summary>ONにできるギルド戦参加時間の上限数　0以下：上限なし</summary>
+        [SerializeField]
+        int maxRearguardGvgTimeCount;
+
         /// <summary>ON設定合計数</summary>
         int rearguardGvgTimeTrueCount;
 
@@ -70,6 +75,12 @@
             // and 4 end on and the count becomes 2.
             SetGuildBaseSetting();
 
+            // Registered after the first fill, which already applies the limit once by itself.
+            for (int i = 0; i < this.rearguardGvgTimeToggleList.Length; i++)
+            {
+                this.rearguardGvgTimeToggleList[i].onValueChanged.AddListener(OnRearguardGvgTimeToggleChanged);
+            }
+
             // プレースホルダーをセット
             SetGuildNamePlaceholder("無意義字串");
             SetGuildCommentPlaceholder("無意義字串");
@@ -81,12 +92,65 @@
         public void SetGuildBaseSetting()
         {
             // Indexes the flag array with the toggle index, so it needs at least as many flags as
-            // there are toggles. The count is added to without a reset, so each further call adds
-            // the on toggles again.
+            // there are toggles.
             for (int i = 0; i < this.rearguardGvgTimeToggleList.Length; i++)
             {
                 // 現在登録している情報をセット
                 this.rearguardGvgTimeToggleList[i].isOn = isRearguardGvgTimeList[i];
+            }
+            RefreshRearguardGvgTimeLimit();
+        }
+
+        /// <summary>
+        /// ギルド基本設定設定
+        /// </summary>
+        public void OnGuildBaseSetting()
+        {
+            // 入力文字なしの場合、抜ける
+            if (this.guildNameText.text.Length == 0
+            || this.guildCommentText.text.Length == 0)
+            {
+                // An empty name or comment stops here, before any flag or the count changes.
+                Debug.Log("空です");
+                return;
+            }
+
+            // 上限を超えている場合、抜ける
+            CountRearguardGvgTime();
+            if (this.maxRearguardGvgTimeCount > 0
+            && rearguardGvgTimeTrueCount > this.maxRearguardGvgTimeCount)
+            {
+                // Reached when the registered flags already exceed the limit; no flag is changed.
+                Debug.Log("バトル時間設定が上限を超えています:" + rearguardGvgTimeTrueCount + "/" + this.maxRearguardGvgTimeCount);
+                return;
+            }
+            Debug.Log("ギルド名:" + this.guildNameText.text);
+            Debug.Log("ギルドコメント:" + this.guildCommentText.text);
+
+            // ギルド戦参加時間
+            for (int i = 0; i < this.rearguardGvgTimeToggleList.Length; i++)
+            {
+                this.isRearguardGvgTimeList[i] = this.rearguardGvgTimeToggleList[i].isOn;
+                if (this.isRearguardGvgTimeList[i])
+                {
+                    Debug.Log("バトル時間設定:" + this.isRearguardGvgTimeList[i]);
+                }
+            }
+        }
+
+        /// <summary>ギルド戦参加時間の切り替え時に上限を反映します。</summary>
+        /// <param name="isOn">切り替え後の状態</param>
+        void OnRearguardGvgTimeToggleChanged(bool isOn)
+        {
+            RefreshRearguardGvgTimeLimit();
+        }
+
+        /// <summary>ON設定合計数を数え直します。</summary>
+        void CountRearguardGvgTime()
+        {
+            rearguardGvgTimeTrueCount = 0;
+            for (int i = 0; i < this.rearguardGvgTimeToggleList.Length; i++)
+            {
                 if (this.rearguardGvgTimeToggleList[i].isOn)
                 {
                     rearguardGvgTimeTrueCount++;
@@ -94,36 +158,22 @@
             }
         }
 
-        /// <summary>
-        /// ギルド基本設定設定
-        /// </summary>
-        public void OnGuildBaseSetting()
-        {
-            // 入力文字なしの場合、抜ける
-            if (this.guildNameText.text.Length == 0
-            || this.guildCommentText.text.Length == 0)
-            {
-                // An empty name or comment stops here, before any flag or the count changes.
-                Debug.Log("空です");
-                return;
-            }
-            Debug.Log("ギルド名:" + this.guildNameText.text);
-            Debug.Log("ギルドコメント:" + this.guildCommentText.text);
-
-            // ギルド戦参加時間
-            for (int i = 0; i < this.rearguardGvgTimeToggleList.Length; i++)
-            {
-                // Each on toggle adds one to the count and each off toggle subtracts one, starting
-                // from the current value; for example, a count of 2 with six toggles of which two
-                // are on ends at 2 + 2 - 4 = 0.
-                this.isRearguardGvgTimeList[i] = this.rearguardGvgTimeToggleList[i].isOn;
-                if (this.isRearguardGvgTimeList[i])
-                {
-                    Debug.Log("バトル時間設定:" + this.isRearguardGvgTimeList[i]);
-                    rearguardGvgTimeTrueCount++;
-                    continue;
-                }
-                rearguardGvgTimeTrueCount--;
+        /// <summary>上限に達している間、OFFのボタンを操作不可にします。</summary>
+        void RefreshRearguardGvgTimeLimit()
+        {
+            CountRearguardGvgTime();
+            if (this.maxRearguardGvgTimeCount <= 0)
+            {
+                // Without a limit the interactable state set on each toggle is left alone.
+                return;
+            }
+
+            // Toggles that are on stay usable, so a time can always be released.
+            bool canTurnOn = rearguardGvgTimeTrueCount < this.maxRearguardGvgTimeCount;
+            for (int i = 0; i < this.rearguardGvgTimeToggleList.Length; i++)
+            {
+                Toggle toggle = this.rearguardGvgTimeToggleList[i];
+                toggle.interactable = toggle.isOn || canTurnOn;
             }
         }
 
